When the level 3 attempt draws a multiplier of 5 or 10 that pushes the gain rate past the level's maximum, the whole prize is thrown away, although a smaller multiplier might fit. Such a draw should fall back to the next smaller multiplier that respects the maximum, and be dropped only if none does. A directly drawn 2 stays exempt from the maximum. CurrentHotPiaoPrize also keeps naming prizes that were dropped or belong to an earlier raffle. It should name only a kept prize, read X2 otherwise, and callers need a way to tell the two apart.

The attempt makes one draw and then accepts or refuses it as a whole. It multiplies RewardMultiplier by 2, 5 or 10, inserts one of the allowed lines, and compares InstantGainRate with the MaxRate of _lastLevel. If the rate is over and the draw was 5 or 10, the multiplier is restored and every inserted position is removed. Since the attempt is limited to once per raffle, that raffle has no second chance at a multiplier prize.

That is harsher than the limit requires. The check says that this multiplier is too much for this line; it says nothing about a smaller one. Half of the draws land on 5 or 10, and those are the ones the check can refuse, so the larger prizes are exactly where an attempt can be wasted.

The second weakness is in what the class reports. CurrentHotPiaoPrize is assigned inside each branch of the draw, before the line is inserted and before the check. The rollback restores the multiplier and the numbers but leaves that property alone. StartRaffle resets only _alreadyTriedToChangeReward, so the value also survives into the next raffle. A caller who reads it after a refused 10 sees X10 with no such prize behind it.

Take a multiplier of 1 and a draw of 0.8. Today RewardMultiplier becomes 10 and CurrentHotPiaoPrize becomes X10. Suppose the maximum is 0.5 and the rate comes out at 0.9: the multiplier goes back to 1, the line is taken out, and the property still says X10. With the new lines the same draw starts at 10, finds 0.9 too high, sets the multiplier to 5 and asks again. If the rate is then 0.45, the line stays, the multiplier is 5 and the property says X5.

I put the three multipliers in a small ordered table, each with its factor, its draw limit and whether it may pass the maximum when drawn. The if/else chain could be stretched to step down, but each branch would have to know the ones below it, and the factors would be written out more than once. With a table, stepping down is just moving to the entry before, and the draw reads the same rows.

The odds of the draw itself must not move. A value below 0.5 picks 2, a value from 0.5 up to but not including 0.75 picks 5, and the rest picks 10. Unity's Random.value can return exactly 1, which the present else branch catches. The lookup therefore compares only the entries before the last and returns the last one for whatever remains, so 1 still gives 10. The order of random calls also stays: the gate, then the multiplier, then the line.

The line goes in once, and only the multiplier changes while stepping down. The alternative is to remove the numbers and insert them again for each step, perhaps with another line. I avoid that because it leans on RemoveNumber and InsertRemainderPrizeNumbers undoing each other cleanly several times over, and because it would draw new lines where the aim is only to lower the multiplier. Each step starts again from the multiplier saved before the attempt, so factors never stack up: from 1 the sequence is 10, 5, 2, not 10, 50, 100.

This relies on InstantGainRate following RewardMultiplier when it is read, which is probably so, since the present check reads it after changing the multiplier, but it still has to be confirmed in the base class. If the rate did not react, every step would see the same figure and the attempt would end in the rollback that exists today. So the worst case of a wrong assumption is the present behaviour, not a prize above the maximum.

The 2 needs care. Today a drawn 2 is kept whatever the rate is, and I leave that as it is. If the same exemption applied to a 2 reached from 5 or 10, every refused large draw would end as a kept prize and the maximum would stop meaning anything for them. So the exemption holds only for the option that was actually drawn, and a 2 reached by stepping down has to fit like any other. With a draw of 0.6, a maximum of 0.5 and rates of 0.9 at 5 and 0.6 at 2, the prize is still dropped.

A prohibited prize is a different kind of refusal. It depends on which numbers are in, so no smaller multiplier is likely to help. The loop checks ProhibitedPrizeWasRaffled in its condition and does not run at all when it is true, which leads straight to the rollback. That also applies to a directly drawn 2, just as the present condition does.

For reporting, I set CurrentHotPiaoPrize only once an option is kept, just before RegisterPrizeGained, so anything that reacts to the registration already sees the right value. StartRaffle puts it back to X2 before handing over to the base. X2 alone cannot mean "nothing", so a public HasHotPiaoPrize goes beside it, false from the start of a raffle and true only after a prize is kept.

I considered making CurrentHotPiaoPrize nullable, or adding a "none" member to the enum. The tests compare the property directly with a HotPiaoPrize taken from a dictionary keyed by 2, 5 and 10, and a changed type would disturb callers like that for little gain. A new member would put a value in front of any code that maps the enum to pictures or texts. A separate flag leaves the type and the members as they are, and existing readers continue to compile.

There is a consequence to accept knowingly: multipliers of 5 and 2 are kept more often than now, because some refused draws become smaller prizes. Those extra prizes all pass the same check against MaxRate, so the level's limit holds for every one of them. Multipliers of 10 are kept exactly as often as before, since nothing steps up to them and their own check is the same comparison. The comments on the once-per-raffle flag and on the attempt have to say that stepping down belongs to a single attempt.

Tests should pin the pairing first: whenever HasHotPiaoPrize is true, the multiplier gained and CurrentHotPiaoPrize must agree, also after a step down. Next come a refused draw that ends with the flag false, the property at X2 and the multiplier restored, and a second StartRaffle that does not inherit the first one's prize. The boundaries 0.5, 0.75 and 1 deserve a case each, as does a 2 over the maximum, kept when drawn and refused when stepped down to. These need control over the random values and the rate, which probably calls for a test subclass or a seeded run.

@@ -2,8 +2,9 @@
  * Specializes the base raffle with an extra low-rate third level, on whose turn one of three
  * first-level line prizes may be drawn under a random reward multiplier. Configure builds the
  * levels, the routines and the list of eligible prizes, and StartRaffle clears the once-per-raffle
- * flag. On level 3, TryToInsertAnyPrize goes to the multiplier attempt, which rolls back its
- * numbers and multiplier when the gain rate or a prohibited prize rules it out.
+ * flag and the multiplier prize reported for the raffle before. On level 3, TryToInsertAnyPrize
+ * goes to the multiplier attempt, which steps a drawn multiplier down while the gain rate rules it
+ * out, and rolls back its numbers and multiplier when no step fits or a prohibited prize came up.
  * ShuffleRaffledNumbers leaves everything after the first 18 numbers in place on level 3. On other
  * levels it swaps eligible line prizes out of that leading block.
  */
@@ -29,9 +30,29 @@
     /// </summary>
     private List<Prize> _allowedPrizesToGainRewardsMultiplier;
     /// <summary>
-    /// Limits the multiplier attempt to once per raffle; StartRaffle resets it.
+    /// Limits the multiplier attempt, with all its steps down, to once per raffle; StartRaffle
+    /// resets it.
     /// </summary>
     private bool _alreadyTriedToChangeReward;
+    /// <summary>
+    /// The multipliers the attempt can draw, from smallest to largest. The order matters: the draw
+    /// reads the limits upwards, and a step down goes to the entry before.
+    /// </summary>
+    private static readonly HotPiaoOption[] _hotPiaoOptions =
+    {
+        new HotPiaoOption { HotPrize = HotPiaoPrize.X2, Factor = 2, DrawLimit = 0.5f, IsKeptOverMaxRateWhenDrawn = true },
+        new HotPiaoOption { HotPrize = HotPiaoPrize.X5, Factor = 5, DrawLimit = 0.75f },
+        new HotPiaoOption { HotPrize = HotPiaoPrize.X10, Factor = 10, DrawLimit = 1f }
+    };
+    /// <summary>
+    /// True once the current raffle has kept a multiplier prize; StartRaffle clears it.
+    /// </summary>
+    public bool HasHotPiaoPrize { get; private set; }
+
+    /// <summary>
+    /// The multiplier prize kept in the current raffle, after any step down. It reads X2 while
+    /// HasHotPiaoPrize is false, so check that first.
+    /// </summary>
     public HotPiaoPrize CurrentHotPiaoPrize
     {
         get { return _currentHotPiaoPrize; }
@@ -86,6 +107,9 @@
     public override List<int> StartRaffle(int bidGroupIndex, int gameId)
     {
         _alreadyTriedToChangeReward = false;
+        // Nothing is kept yet in this raffle; X2 is also what a new manager reports.
+        HasHotPiaoPrize = false;
+        CurrentHotPiaoPrize = HotPiaoPrize.X2;
         return base.StartRaffle(bidGroupIndex, gameId);
     }
 
@@ -101,6 +125,11 @@
         TryToMakePatternFoundWithOnlyOnePositionMissing(reservedPositions);
     }
 
+    /// <summary>
+    /// Draws a multiplier and inserts one eligible line under it. When the gain rate is too high,
+    /// smaller multipliers are tried for the same line; when none fits, or a prohibited prize was
+    /// raffled, the line and the multiplier are rolled back.
+    /// </summary>
     private void TryToMakePatternFoundWithOnlyOnePositionMissing(List<int> reservedPositions)
     {
         if (_alreadyTriedToChangeReward)
@@ -110,37 +139,31 @@
         // Gate on the level's prize probability: with 0.2, about one attempt in five goes on.
         if (Random.value >= _lastLevel.PrizeProbability)
             return;
-        var probability = Random.value;
+        var drawnIndex = DrawHotPiaoOptionIndex();
         var previousMultiplier = RewardMultiplier;
-        bool isChangeMultiplierPossible;
-        // Draw split: below 0.5 doubles, 0.5 up to 0.75 multiplies by 5, and the rest by 10. For
-        // example, a multiplier of 1 and a draw of 0.8 give 10.
-        if (probability < 0.5f)
-        {
-            RewardMultiplier *= 2;
-            // A doubled multiplier is kept even when the gain rate passes MaxRate; only x5 and x10
-            // are checked against it below.
-            isChangeMultiplierPossible = false;
-            CurrentHotPiaoPrize = HotPiaoPrize.X2;
-        }
-        else if(probability < 0.75f)
-        {
-            RewardMultiplier *= 5;
-            isChangeMultiplierPossible = true;
-            CurrentHotPiaoPrize = HotPiaoPrize.X5;
-        }
-        else
-        {
-            RewardMultiplier *= 10;
-            isChangeMultiplierPossible = true;
-            CurrentHotPiaoPrize = HotPiaoPrize.X10;
-        }
-
+        RewardMultiplier *= _hotPiaoOptions[drawnIndex].Factor;
+
+        // The line is inserted once; stepping down changes only the multiplier, not the numbers.
         var prize = RaffleManager.GetRandom(_allowedPrizesToGainRewardsMultiplier);
         var changedRewards = InsertRemainderPrizeNumbers(reservedPositions, prize, false);
+
+        HotPiaoOption keptOption = null;
+        // A smaller multiplier cannot make up for a prohibited prize, so no step is tried then.
+        for (var i = drawnIndex; i >= 0 && !ProhibitedPrizeWasRaffled; i--)
+        {
+            // Every step starts from the earlier multiplier, so the factors never stack up.
+            RewardMultiplier = previousMultiplier;
+            RewardMultiplier *= _hotPiaoOptions[i].Factor;
+            if (FitsMaxRate(_hotPiaoOptions[i], i == drawnIndex))
+            {
+                keptOption = _hotPiaoOptions[i];
+                break;
+            }
+        }
+
         // Rolling back restores the earlier multiplier and removes every position inserted for the
         // prize.
-        if ((isChangeMultiplierPossible && InstantGainRate > _lastLevel.MaxRate.Value) || ProhibitedPrizeWasRaffled)
+        if (keptOption == null)
         {
             RewardMultiplier = previousMultiplier;
             foreach (var position in changedRewards)
@@ -150,9 +173,41 @@
             return;
         }
 
-        // Only a kept prize is registered and the raffled prize list refreshed.
+        // Only a kept prize is reported and registered, and the raffled prize list refreshed.
+        CurrentHotPiaoPrize = keptOption.HotPrize;
+        HasHotPiaoPrize = true;
         RegisterPrizeGained();
         UpdateRaffledPrizes();
+    }
+
+    /// <summary>
+    /// Draws an index of _hotPiaoOptions: below 0.5 gives x2, 0.5 up to 0.75 gives x5, and the rest
+    /// gives x10.
+    /// </summary>
+    private static int DrawHotPiaoOptionIndex()
+    {
+        var probability = Random.value;
+        var lastIndex = _hotPiaoOptions.Length - 1;
+        for (var i = 0; i < lastIndex; i++)
+        {
+            if (probability < _hotPiaoOptions[i].DrawLimit)
+                return i;
+        }
+
+        // Random.value can be exactly 1, so the last option takes everything that is left.
+        return lastIndex;
+    }
+
+    /// <summary>
+    /// Tells whether the option, already applied to RewardMultiplier, can stay. An option reached by
+    /// stepping down is always checked against MaxRate, x2 included.
+    /// </summary>
+    private bool FitsMaxRate(HotPiaoOption option, bool isDrawnOption)
+    {
+        if (isDrawnOption && option.IsKeptOverMaxRateWhenDrawn)
+            return true;
+
+        return !(InstantGainRate > _lastLevel.MaxRate.Value);
     }
 
     protected override void ShuffleRaffledNumbers()
@@ -218,7 +273,28 @@
     }
 
     /// <summary>
-    /// Only X2, X5 and X10 are assigned in this class.
+    /// One multiplier that the level 3 attempt can draw or step down to.
+    /// </summary>
+    private class HotPiaoOption
+    {
+        public HotPiaoPrize HotPrize;
+        /// <summary>
+        /// What RewardMultiplier is multiplied by.
+        /// </summary>
+        public int Factor;
+        /// <summary>
+        /// Draws below this limit, and not below the limit of the entry before, pick this option.
+        /// </summary>
+        public float DrawLimit;
+        /// <summary>
+        /// Keeps the option even when the gain rate passes MaxRate, but only if it was drawn
+        /// directly.
+        /// </summary>
+        public bool IsKeptOverMaxRateWhenDrawn;
+    }
+
+    /// <summary>
+    /// Only X2, X5 and X10 are assigned in this class, through _hotPiaoOptions.
     /// </summary>
     public enum HotPiaoPrize
     {
